When a friend's reported status says they are no longer in a game, the friend list can go on showing them as in game, even once they are offline. The stored in-game state should follow the reported status, so the list and the online and offline notifications are right.

UpdateFriendOnlineStatus takes a PublishedInfo and applies its active and in-game flags independently. A true in-game flag is stored and raises EnteredGame, but a false one is never written anywhere. The summary even states that the branch for both flags being false sets IsActive, raises Offline and leaves IsInGame as stored. So IsInGame can be switched on here but never off, and a friend whose leave event was missed stays in game.

Take a friend stored with IsActive false and IsInGame true, and an info with IsActive true and IsInGame false. Today Online is raised with a value that still has IsInGame true; with the change that value has it false. If the info has both flags false, Offline today carries IsInGame true, and afterwards it carries false. An info with both flags true still raises Online and then EnteredGame, as before.

The false flag matters in two situations, active and fully offline, so I handle it once at the top instead of repeating the assignment in both branches. It has to come first, because the Online or Offline value should already carry the cleared flag. I do not raise LeavedGame: the method does not check whether the friend was in a game before, so raising it would announce a departure for every friend who was merely online. This relies on UpdateFriend accepting a call without a handler and raising nothing then, which I should confirm. A friend missing from the list is probably also reported once more than today, which seems harmless.

An info that is in game but not active keeps the stored IsActive; I leave that alone and say so in the summary, whose remark about IsInGame has to change anyway. Tests should pin the stored flag and the event value for a stale in-game friend reported as active and as offline, and check that LeavedGame stays silent in both.

@@ -100,11 +100,24 @@
 
         /// <summary>
         /// Active and in-game are applied independently, so a friend who is both raises Online and
-        /// then EnteredGame. Only when both are false is IsActive set to false and Offline raised;
-        /// that branch leaves IsInGame as stored.
+        /// then EnteredGame. When in-game is false, the stored IsInGame is cleared first without
+        /// raising LeavedGame, so the Online or Offline value that follows is already correct.
+        /// Only when both are false is IsActive set to false and Offline raised; a friend who is
+        /// in game but not active keeps IsActive as stored.
         /// </summary>
         internal void UpdateFriendOnlineStatus(PublishedInfo info)
         {
+            if (!info.IsInGame)
+            {
+                // No handler: the friend may not have been in a game before, so this is no
+                // LeavedGame. It must run before the events below, which carry the stored value.
+                UpdateFriend(info.Id, x =>
+                {
+                    x.IsInGame = false;
+                    return x;
+                });
+            }
+
             if (info.IsActive)
             {
                 UpdateFriend(info.Id, x =>
